The tower ranking and the black market ranking are the same window with different values, yet each has its own full copy of the opening, row building, reward filling and title code. A correction to one copy is easily missed in the other, and another board of this kind would mean copying it all again. Let both boards run through one shared path, with everything that distinguishes a board kept together in one place. Players must notice nothing: same requests, prefabs, texts, rows and rewards. The existing entry points stay as they are, and so does the xdz board.

The window serves several boards, and two of them are the same in everything but their values. Create and CreateHeiShiPaiMing both take the player id parameters, send a request, check error, open a prefab, store a rank array and a reward array, log the ranks and set scriptType. Only the strings and the enum member differ. That is the first copy.

The second copy sits in ParseJson. The qianchengta case and the blackmarket case both loop to infodata.Count - 1 and create a cell per entry, and both end by filling rewards[rank - 1] from a reward pair. The only real difference is the factory, Create against CreateHeiShiCell, and the cell type handed to Refresh, Cell against HeiShCell.

The third copy is in Start. Both cases set title and info from a string id, refresh NameTitle with a type, and refresh SelfInfo with the last rank entry and another type. The tower uses 5111, 5102, Title and Self; the black market uses 5446, 5445, HeiShiTitle and HeiShiSelf.

So the facts about one board are spread over a creator and two switches, and nothing ties them together. If I wanted to know what makes the black market board what it is, I would have to read three methods and compare each with its tower twin. A correction to the reward loop has to be made twice, and forgetting one copy produces no compile error, just two boards that behave differently.

What I want is one description per board and one path that reads it. A small private class, BoardSetting, holds the message name, the prefab path, the two reply keys, the two string ids, the two cell types for the header and the own row, and a delegate that adds one list row. Two static instances, qianchengtaBoard and heishiBoard, carry the values that are spread around today. OpenBoard takes one of them and does what the two creators do now.

I considered a lookup method with a switch per property, which the existing style of switching on scriptType suggests. That would only move the scattering: every new board would touch several switches instead of one description. A subclass per board is another route, but the component type is named in CreateWindow and the prefabs probably already carry this script, so a different component type would reach into assets. Plain data objects avoid both problems.

The row delegate deserves a word. The factories have different names, so I need something callable, and the cell type belongs with the factory. I let addRow perform the creation and the Refresh together, exactly as the present one-line expressions do. The shared loop then does not need to know what the factory returns, and the pairing of CreateHeiShiCell with HeiShCell cannot be mixed up elsewhere.

I do not fold the xdz board into the same description. In Start it begins by toggling getRewardBtn with showNow, where the other two begin with title and info, so it is a different layout and not a third copy of the same one. Forcing it in would need optional fields and conditions for a single user. The enum therefore shrinks to what it really decides: rankReward for boards described by a setting, and xdzPaiMing for the other layout. It is private, as is the scriptType field, so no other class can depend on the member names or their numbers.

Take a tower reply whose ranktower has 11 entries. Today the qianchengta case creates cells for indices 0 to 9 and Start gives index 10 to SelfInfo with type Self, under title string 5111. With the shared path, board is qianchengtaBoard, the loop bound is the same, addRow calls Create and Refresh with Cell for indices 0 to 9, and SelfInfo receives index 10 with board.selfCell, which is Self. The title id is read from board.titleId, again 5111.

Take a black market reply whose blackrankreward contains an entry with rank 2 and a reward pair of 69999 and 50. The blackmarket case today calls rewards[1].InitDropData(69999, 50, true). Afterwards OpenBoard stores json["blackrankreward"] in randreward through heishiBoard.rewardKey, and the one remaining reward loop makes that same call with rank - 1, so slot 1 shows the same icon and amount. Its rows still come from CreateHeiShiCell with HeiShCell.

Some edges are worth stating so that nobody expects more than this does. An empty rank array gives no rows today and then indexes infodata at -1 in Start, for both boards; the shared case uses the same expression, so that stays. A nonzero error still opens no window, because creation remains inside the error == 0 branch. The "paiming " log line also stays for both boards, as it sits in the path they now share.

Timing matters a little. The board field has to be set before Start reads it, and it is assigned in the reply handler right after CreateWindow, in the same place as infodata, randreward and scriptType. It is therefore ready whenever those are. The settings are static readonly and contain only strings, numbers, enum values and lambdas, so initialising them touches no Unity object.

The public surface does not move. The gong cheng bao ta screen calls Create() and the guild scene calls CreateXDZPaiMing(), both without arguments, and both still compile and behave as before. CreateHeiShiPaiMing probably has a caller in the black market screen, so it keeps its name and signature and simply passes heishiBoard. An alias, PaiMingCellType, shortens the very long nested enum name where the settings list it.

A test should pin the values per board, because a mistyped key or id is the one realistic way to get this wrong. For each of the two creators I would check the message sent, the prefab opened, the row count for a known array, the title and info ids, and which slot a given reward rank fills. Opening the xdz board once, with and without a pending reward, is enough to confirm that the smaller enum still sends it to its own cases.

@@ -5,21 +5,79 @@
  * buttons, ParseJson builds the rows and reward icons, and Start fills the title and the player's
  * own row by type. In the rank array, the last element is the player's own entry and the elements
  * before it are the list rows.
+ * The tower and the black market share one path and differ only in their BoardSetting; the xdz
+ * board keeps its own creator and its own switch cases.
  */
 using UnityEngine;
 using LitJson;
+using PaiMingCellType = TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType;
 
 public class TalsaRiaQianCengTaPaiMingScript : MonoBehaviour {
 
     /// <summary>
-    /// xdzPaiMing takes the next value, 2.
+    /// The layout of the window. Boards with the rankReward layout are told apart by their
+    /// BoardSetting.
     /// </summary>
     private enum ShowScriptType
     {
-        qianchengta = 0,  //千层塔
-        blackmarket = 1, // 黑市
+        rankReward = 0,  //千层塔, 黑市
         xdzPaiMing,
     }
+
+    /// <summary>
+    /// Everything that differs between the boards whose reply carries both the ranks and the
+    /// rewards by rank. A further board of this kind needs one more setting and a creator that
+    /// passes it to OpenBoard.
+    /// </summary>
+    private class BoardSetting
+    {
+        // Request name and the window prefab opened on success.
+        public string message;
+        public string prefab;
+
+        // Keys of the rank array and the reward array in the reply.
+        public string rankKey;
+        public string rewardKey;
+
+        // DataMgr string ids of the title and the info text.
+        public int titleId;
+        public int infoId;
+
+        // Cell types of the header row and the player's own row.
+        public PaiMingCellType titleCell;
+        public PaiMingCellType selfCell;
+
+        // Creates one list row under the given parent and refreshes it.
+        public System.Action<GameObject, JsonData> addRow;
+    }
+
+    //千层塔
+    private static readonly BoardSetting qianchengtaBoard = new BoardSetting
+    {
+        message = "towerrank",
+        prefab = "UIs/Arena/Prefabs/QianCengTaPaiMingInfoPanel",
+        rankKey = "ranktower",
+        rewardKey = "rankreward",
+        titleId = 5111,
+        infoId = 5102,
+        titleCell = PaiMingCellType.Title,
+        selfCell = PaiMingCellType.Self,
+        addRow = (parent, row) => TalsaRiaQianCengtaPaiMingCell.Create(parent, row).Refresh(PaiMingCellType.Cell)
+    };
+
+    // 黑市
+    private static readonly BoardSetting heishiBoard = new BoardSetting
+    {
+        message = "blackrank",
+        prefab = "UIs/Arena/Prefabs/BMpkPaiMingInfoPanel",
+        rankKey = "blackrank",
+        rewardKey = "blackrankreward",
+        titleId = 5446,
+        infoId = 5445,
+        titleCell = PaiMingCellType.HeiShiTitle,
+        selfCell = PaiMingCellType.HeiShiSelf,
+        addRow = (parent, row) => TalsaRiaQianCengtaPaiMingCell.CreateHeiShiCell(parent, row).Refresh(PaiMingCellType.HeiShCell)
+    };
 
 
     public UIGrid list;
@@ -52,8 +110,12 @@
     /// Copy of the server's ishavereward flag; Start uses it to show or hide the claim button.
     /// </summary>
     bool showNow = false;
-    //scripete show type qianchengta blackmarket
+    //scripete show type rankReward xdzPaiMing
     private ShowScriptType scriptType;
+    /// <summary>
+    /// Set by OpenBoard for the rankReward layout; the xdz board leaves it null.
+    /// </summary>
+    private BoardSetting board;
 
     public static void CreateXDZPaiMing()
     {
@@ -95,23 +157,36 @@
 
     public static void CreateHeiShiPaiMing()
     {
-
+        OpenBoard(heishiBoard);
+    }
+
+    public static void Create()
+    {
+        OpenBoard(qianchengtaBoard);
+    }
+
+    /// <summary>
+    /// Sends the board's request and, on error 0, opens its prefab with the rank and reward data
+    /// that Start needs.
+    /// </summary>
+    private static void OpenBoard(BoardSetting setting)
+    {
         JsonData param = Helper.GetNewJsonWithPlayerId();
 
-        Message.Send("blackrank", param, (json) => {
+        //json 请求 排名
+        Message.Send(setting.message, param, (json) => {
 
             int error = (int)json["error"];
-            
-
             if (error == 0)
             {
-                TalsaRiaQianCengTaPaiMingScript infoScript = TalsaRiaMgr.CreateWindow<TalsaRiaQianCengTaPaiMingScript>("UIs/Arena/Prefabs/BMpkPaiMingInfoPanel");
-                
-                infoScript.infodata = json["blackrank"];
+                TalsaRiaQianCengTaPaiMingScript infoScript = TalsaRiaMgr.CreateWindow<TalsaRiaQianCengTaPaiMingScript>(setting.prefab);
+                //--排名数据
+                infoScript.infodata = json[setting.rankKey];
                 Debug.Log("paiming " + infoScript.infodata.ToJson());
-                
-                infoScript.randreward = json["blackrankreward"];
-                infoScript.scriptType = ShowScriptType.blackmarket;
+                //--reward
+                infoScript.randreward = json[setting.rewardKey];
+                infoScript.scriptType = ShowScriptType.rankReward;
+                infoScript.board = setting;
             }
             else
             {
@@ -120,41 +195,16 @@
         });
     }
 
-    public static void Create()
-    {
-        JsonData param = Helper.GetNewJsonWithPlayerId();
-
-        //json 请求 千层塔排名
-        Message.Send("towerrank", param, (json) => {
-
-            int error = (int)json["error"];
-            if (error == 0)
-            {
-                TalsaRiaQianCengTaPaiMingScript infoScript = TalsaRiaMgr.CreateWindow<TalsaRiaQianCengTaPaiMingScript>("UIs/Arena/Prefabs/QianCengTaPaiMingInfoPanel");
-                //--排名数据
-                infoScript.infodata = json["ranktower"];
-                Debug.Log("paiming " + infoScript.infodata.ToJson());
-                //--reward
-                infoScript.randreward = json["rankreward"];
-                infoScript.scriptType = ShowScriptType.qianchengta;
-            }
-            else
-            {
-                Dialog.ShowInfo(DataMgr.GetString(error));
-            }
-        });
-    }
-
     private void ParseJson()
     {
         switch (scriptType)
         {
-            case ShowScriptType.qianchengta:
+            case ShowScriptType.rankReward:
                 // Stops before the last element, which is the player's own entry, e.g. 11 entries
                 // make 10 rows and entry 10 fills SelfInfo in Start.
                 for (int i = 0; i < infodata.Count - 1; i++)
                 {
-                    TalsaRiaQianCengtaPaiMingCell.Create(list.gameObject, infodata[i]).Refresh(TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.Cell);
+                    board.addRow(list.gameObject, infodata[i]);
                 }
                 for (int i = 0; i < randreward.Count; i++)
                 {
@@ -166,21 +216,6 @@
                     rewards[rank - 1].InitDropData((int)rew[0], (int)rew[1], true);
                 }
                 break;
-            case ShowScriptType.blackmarket:
-                for (int i = 0; i < infodata.Count - 1; i++)
-                {
-                    TalsaRiaQianCengtaPaiMingCell.CreateHeiShiCell(list.gameObject, infodata[i]).Refresh(TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.HeiShCell);
-                }
-
-                for (int i = 0; i < randreward.Count; i++)
-                {
-                    var rank = (int)randreward[i]["rank"];
-                    var rew = randreward[i]["reward"];
-
-                    rewards[rank - 1].InitDropData((int)rew[0], (int)rew[1], true);
-                }
-                break;
-
             case ShowScriptType.xdzPaiMing:
                 for (int i = 0; i < infodata.Count - 1; i++)
                 {
@@ -341,17 +376,11 @@
 
         switch (scriptType)
         {
-            case ShowScriptType.qianchengta:
-                title.text = DataMgr.GetString(5111);
-                info.text = DataMgr.GetString(5102);
-                NameTitle.Refresh(TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.Title);
-                SelfInfo.Refresh(infodata[infodata.Count - 1], TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.Self);
-                break;
-            case ShowScriptType.blackmarket:
-                title.text = DataMgr.GetString(5446);
-                info.text = DataMgr.GetString(5445);
-                NameTitle.Refresh(TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.HeiShiTitle);
-                SelfInfo.Refresh(infodata[infodata.Count - 1], TalsaRiaQianCengtaPaiMingCell.TalsaRiaQianCengtaPaiMingCellType.HeiShiSelf);
+            case ShowScriptType.rankReward:
+                title.text = DataMgr.GetString(board.titleId);
+                info.text = DataMgr.GetString(board.infoId);
+                NameTitle.Refresh(board.titleCell);
+                SelfInfo.Refresh(infodata[infodata.Count - 1], board.selfCell);
                 break;
             case ShowScriptType.xdzPaiMing:
                 // Runs after ParseJson, so showNow decides the button's final state.
